Tidy up how the drone weapon handles its charge. Starting, advancing, completing and cancelling a charge are spread over StartWeapon, Update and StopWeapon. Completion only works because Update calls StopWeapon while the charging flag is still set, and a comment has to warn about that. The elapsed charge time is called m_FireDelay, one prefix away from the fireDelay it is compared with, and the weapon manager lookup is spelled out in full at every use. Make each charge step readable in one place without that ordering trap. Sounds, timer panel, attack mode, firing and call order must stay as they are.

The charge is a small state machine, but nothing in the class presents it as one. StartWeapon sets m_IsCharging, zeroes m_FireDelay, opens the timer panel and switches the attack mode to Secondary. Update moves the elapsed time along and decides when the charge is full. StopWeapon undoes everything StartWeapon set up. To see what a charge involves, I have to read three methods whose names describe weapon input and frame ticks rather than the charge.

The most awkward part is the end of a full charge. Update calls StopWeapon and then FireDrone. StopWeapon begins by returning if m_IsCharging is false, because outside callers may stop a weapon that is not charging. So the teardown in Update depends on a guard written for somebody else. If someone clears the flag in Update first, which looks harmless, the panel stays open and the mode stays Secondary. The comment there exists purely to prevent that mistake.

The cause is that StopWeapon does two jobs: it decides whether there is a charge to cancel, and it performs the teardown. Update already knows the answer to the first question, since it has just passed its own check of the same flag, so it only needs the second job. I separate them: an EndCharge method that tears down unconditionally, and a StopWeapon that calls it only when m_IsCharging is true.

Once EndCharge exists, the other two steps deserve the same treatment. BeginCharge takes the setup out of StartWeapon, and AdvanceCharge takes the per-frame work out of Update. The three sit next to each other after Update, so the setup and its reversal can be compared at a glance: Active against Deactive, SetAttackMode against SetAttackModeWithCompare, flag on against flag off. Today that comparison means jumping between methods.

I consider leaving Update calling StopWeapon and only extracting the setup. That is smaller, but it keeps the ordering dependency, which is the real weakness. I also consider passing a parameter to say whether the charge completed or was cancelled. The teardown is identical in both cases, though, and the only difference is that completion goes on to FireDrone, which is clearer as a separate call after EndCharge.

The elapsed time needs a better name. m_FireDelay starts at 0 and grows by Time.deltaTime, so it is not a delay at all, and it is compared with and divided by fireDelay. An expression such as m_FireDelay / fireDelay is easy to misread, and swapping the two would compile without complaint. I call it m_ChargedTime. The field is private by default and carries no serialization attribute, so no inspector value depends on the old name.

The lookup SceneSingleton<WeaponManager>.Instance appears in Init, StartWeapon, StopWeapon and Update, and it takes up more of each line than the action itself. I put it behind a private property, SceneWeaponManager. I deliberately do not store the result in a field. The property evaluates the same expression on every access, exactly as the present lines do, so there is no question of holding on to an instance from an earlier scene.

Order matters within the teardown, and I keep it exactly. The effect sound stops first, then the flag is cleared, then the player gets OnFinishAttack, then the panel closes, and last the attack mode moves from Secondary to Idle by comparison. Clearing the flag before OnFinishAttack has a practical value: if that call leads back into StopWeapon, the second entry finds no charge and does nothing. A short comment in EndCharge records this, because the reason is not obvious from the statements alone.

Take a fireDelay of 2 and a steady frame time of 0.5. Under the present lines, successive updates send the panel 0, 0.25, 0.5 and 0.75, adding 0.5 after each. The fifth update sends 1, finds 2 >= 2, runs StopWeapon and then fires. Under the new lines the panel gets the same five values. On the first four, m_ChargedTime is below 2, so AdvanceCharge adds the frame time and returns. On the fifth it calls EndCharge and FireDrone.

For a cancel, use the same numbers and call StopWeapon after two updates, when the elapsed time is 1. Now, the guard lets it through and the teardown runs without a launch. Afterwards, StopWeapon sees the flag set, calls EndCharge, and again no drone is launched. A second StopWeapon does nothing in either form, since the flag is already false. The next StartWeapon resets the elapsed time to 0, so no progress carries over from the cancelled attempt.

With a fireDelay of 0, StartWeapon takes the else branch, puts the player in the attack state and fires at once. I keep the condition as fireDelay > 0f and leave that branch alone, so zero and negative delays still never enter the charge. That also means AdvanceCharge is normally reached only after a positive delay was checked, so its division by fireDelay is as safe as it is today. I do not invert the test for the sake of an early return, as that gains nothing here.

One difference deserves a check. StopWeapon is an override, so it can be overridden further, and after this change a completed charge goes through EndCharge rather than StopWeapon. If a class derived from this one extends StopWeapon and expects it to run on completion, it would miss that call. Such a class probably does not exist, but a search of the project should confirm it. For direct callers of StopWeapon the effect is the same as before.

The launching side stays out of this. Drone holds a reference to the controller and reports back through DeactivedDron, and it receives the controller through its own Init; neither of those is part of the charge. The overview comment at the top does need a small update, because it describes which method does what, and a reader should learn there that the charge steps have their own methods. The old warning about calling StopWeapon early goes, since the hazard it describes no longer exists.

A test should pin down the observable sequence rather than the new methods. With a positive delay, StartWeapon makes IsAttackMoiton return true, and an update that finds the full delay elapsed makes it false, closes the panel and launches exactly one drone. Stopping midway closes the panel and launches none. Stopping without a charge should leave the player, panel and attack mode untouched. A zero delay should launch within StartWeapon itself, with the panel never opened. Those four cases cover every path through the reorganised code.

@@ -1,7 +1,8 @@
 /*
  * Runs a count-limited secondary weapon that launches drones. Init applies upgrade and helmet
  * modifiers. StartWeapon either fires at once or begins a charge, which Update advances against
- * fireDelay while filling the weapon timer panel; StopWeapon cancels the charge. FireDrone takes a
+ * fireDelay while filling the weapon timer panel; StopWeapon cancels the charge. The steps of a
+ * charge are in BeginCharge, AdvanceCharge and EndCharge. FireDrone takes a
  * drone from the pool, spends one use and counts it as live. DeactivedDron, called by each drone
  * when it is disabled, stops the shared flight loop sound once no drones remain.
  */
@@ -27,9 +28,16 @@
 
     float                       installPosition = 0.2f;
 
-    float                       m_FireDelay;
+    // Seconds charged so far, counted up from zero towards fireDelay.
+    float                       m_ChargedTime;
     bool                        m_IsCharging;
     int                         m_LiveDronCount;
+
+    // Looked up on every access rather than stored, because the instance belongs to the scene.
+    WeaponManager SceneWeaponManager
+    {
+        get { return SceneSingleton<WeaponManager>.Instance; }
+    }
 
     /// <summary>
     /// Init indexes all three upgrade arrays with the same level, so a length mismatch is logged as
@@ -65,7 +73,7 @@
         m_LiveDronCount = 0;
         SetButtonInteractable();
 
-        SetGageBar( (int)m_RemainedFireCount, SceneSingleton<WeaponManager>.Instance.secondaryWeaponUseCountSlot );
+        SetGageBar( (int)m_RemainedFireCount, SceneWeaponManager.secondaryWeaponUseCountSlot );
         OnGageBar();
     }
 
@@ -76,11 +84,7 @@
         // A zero or negative delay skips charging and launches immediately.
         if ( fireDelay > 0f )
         {
-            m_IsCharging = true;
-            m_FireDelay = 0f;
-            SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
-
-            SceneSingleton<WeaponManager>.Instance.SetAttackMode( WeaponManager.AttackMode.Secondary );            
+            BeginCharge();
         }
         else
         {
@@ -92,40 +96,62 @@
     public override void StopWeapon()
     {
         // Only an active charge is cancelled; calls made outside a charge do nothing.
-        if ( m_IsCharging == false )
+        if ( m_IsCharging )
         {
-            return;
+            EndCharge();
         }
-
-        SoundManager.Instance.StopEffect2();
-        m_IsCharging = false;
-        m_Player.OnFinishAttack();
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
-
-        SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if ( m_IsCharging == false )
+        if ( m_IsCharging )
         {
+            AdvanceCharge();
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge from zero, showing the timer panel and entering the Secondary attack mode.
+    /// EndCharge reverses each of these.
+    /// </summary>
+    void BeginCharge()
+    {
+        m_IsCharging = true;
+        m_ChargedTime = 0f;
+        SceneWeaponManager.weaponTimerPanel.Active();
+        SceneWeaponManager.SetAttackMode( WeaponManager.AttackMode.Secondary );
+    }
+
+    /// <summary>
+    /// Runs one frame of an active charge: shows the progress, then either adds the frame time or,
+    /// once fireDelay is reached, ends the charge and launches the drone.
+    /// </summary>
+    void AdvanceCharge()
+    {
+        SceneWeaponManager.weaponTimerPanel.SetTimerValue( m_ChargedTime / fireDelay );
+        if ( m_ChargedTime < fireDelay )
+        {
+            m_ChargedTime += Time.deltaTime;
             return;
         }
 
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue( m_FireDelay / fireDelay );
-        if ( m_FireDelay >= fireDelay )
-        {
-            // StopWeapon must run while m_IsCharging is still true. Otherwise it returns early and
-            // leaves the timer panel and the Secondary attack mode in place.
-            StopWeapon();
-            FireDrone();
-        }
-        else
-        {            
-            m_FireDelay += Time.deltaTime;
-        }
+        EndCharge();
+        FireDrone();
+    }
+
+    /// <summary>
+    /// Tears down an active charge, whether it was completed or cancelled. Launches nothing itself.
+    /// </summary>
+    void EndCharge()
+    {
+        SoundManager.Instance.StopEffect2();
+        // Cleared before the calls below, so that a StopWeapon made from within them does nothing.
+        m_IsCharging = false;
+        m_Player.OnFinishAttack();
+        SceneWeaponManager.weaponTimerPanel.Deactive();
+        SceneWeaponManager.SetAttackModeWithCompare( WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle );
     }
 
     void FireDrone()
